The rule for hashing a single cell is written out three times in the row-alignment code: once when choosing the anchor column, once in the per-column hashes and once in the per-row hashes. The rule is to strip sheet-qualified references from a formula, hash what is left, or else hash the raw value. The logic that finds an unmatched column gap and its original window is also repeated in two passes, and the two fallback maps are identical. Each copy has to be kept in step by hand. Consolidate these copies so every hash and every mapping stays exactly as it is today.

The hashing rule for one cell appears in full in FindMostVariedColumn, ComputeRowHashes and ComputeColumnHashes. In each place the code reads the formula, tokenizes it with CellReferenceParser and cuts SheetReference and SheetReferenceWithSpace tokens from the end backward. If anything is left it takes the hash of that text. Only when there is no formula at all does it hash the raw value. The three copies differ only in variable names (value, cellFormula, value2, rawCellValue) and in whether the result lands in an int or a long. This is the core of how the whole file decides that two regions are equal. If someone later changes which token kinds are stripped and updates only one copy, the anchor column choice, the column hashes and the row keys would quietly disagree with each other.

One subtle point has to survive. When a formula exists but becomes empty after stripping, the current code leaves the hash at 0 and does not fall back to the raw value, because the raw-value branch sits in the else of the formula-length test. A shared helper must keep that shape. So the helper returns early from inside the formula branch, giving 0 for an empty stripped formula, and reads the raw value only when the formula text was empty to begin with. A blank cell still gives 0.

The helper returns an int. In FindMostVariedColumn the hash went straight into an int, so nothing changes there. In ComputeRowHashes and ComputeColumnHashes the hash was assigned to a long val1, sign-extended from GetHashCode, and then masked with 0xFFFFFFFFL. Assigning the helper's int to a long sign-extends in exactly the same way, and the mask that follows stays as it is. For a cell whose hash is -1, both the old and new paths give val1 = -1, which masks to 0xFFFFFFFF before it is added. The sums modulo 2^32 are therefore bit-for-bit identical.

ComputeColumnHashes has an extra rule: a negative column index contributes 0. In the current lines the whole formula-and-value block sits inside if (cell >= 0), with val1 initialised to 0 before it. I keep the initialisation and the guard and only replace the body with a call to the helper. Unmapped seed columns, which AlignSheetRows passes as -1 on the original side, still hash as 0. ComputeRowHashes has no such guard, and it needs none, because its column indexes come from a plain range.

The argument order needs care, because the loop variables mean different things in each method. In FindMostVariedColumn and ComputeRowHashes, j is the row and i is the column, and the calls are GetCellFormula(sheetName, j, i). In ComputeColumnHashes, i is the row and cell is the column. The helper takes row then column, so the calls become ComputeCellHash(wrkbk, sheetName, j, i) in the first two and ComputeCellHash(wrkbk, sheetName, i, cell) in the third, which matches today's reads exactly.

The second duplication is in AlignColumns. The repeated MatchSegmentIndexes pass and the final positional and offset pass both start from a -1 at index i. Each scans forward for the end of the run of -1 entries and steps back one so the end is inclusive. Each then takes the window start from the match before the gap, or 0 at the left edge. Each takes the window end from the match after the gap minus one, or originalCount - 1 at the right edge. These are eleven identical lines of code in each pass, and apart from the first pass's comments only the indentation differs. I fold them into one static helper that returns the inclusive gap end and hands back the window bounds as out parameters. Out parameters suit the file's existing ref-output style better than a tuple or a small struct, and each call site keeps its local names unknownRowsStart, unknownRowsEnd, preItemVaccumStart and postItemVaccumEnd. The code that follows in both passes, including the i = unknownRowsEnd jump, therefore reads unchanged.

I pass modifiedCount to the helper explicitly instead of reading outputRow.Length. outputRow goes through EnforceIncreasingOrder by ref, so it may be a different array afterwards. Its length probably stays modifiedCount, but the current loops compare against modifiedCount, and using the same bound keeps the behaviour independent of what that method does.

Here is an example. With outputRow [0,-1,-1,4], modifiedCount 4, originalCount 6 and i = 1, the present lines give unknownRowsEnd 2, preItemVaccumStart 1 and postItemVaccumEnd 3. The helper returns 2 and sets the window to 1 and 3, the same values. For a trailing gap, take [0,1,-1,-1] with originalCount 5 and i = 2. The scan runs to 4, steps back to 3, and because 3 is not below modifiedCount - 1 the window end falls back to 4, giving window 2..4. The helper follows the same branches and gives the same numbers.

The comments that explained the gap scan and the window defaults, including the [0,-1,-1,4] example, move into the helper's summary, since that is where the logic now lives. At the first call site a shorter comment remains, saying the bounds are inclusive. The second pass already says it uses the same gap and window bounds as above, and that is still true. Similarly, the notes about cutting tokens from the end backward and about formulas that differ only in sheet prefixes move from FindMostVariedColumn into the cell helper's summary. The remark about blank cells hashing to 0 stays at the call site, because it explains why such cells count as one distinct value there.

The third duplication is small. CreateFallbackRowMap and CreatePartialIdentityMap have the same body: identity up to the smaller count and -1 for the rest of the modified length. CreatePartialIdentityMap is used elsewhere for columns, so its name and signature have to stay. CreateFallbackRowMap is private to this class, and AlignSheetRows uses it twice. I keep it as a thin wrapper that forwards originalRowCount and modifiedRowCount in the same order the shared method expects, which is original first and modified second. For 3 and 5 both still give [0,1,2,-1,-1]. Keeping the row-named wrapper means the AlignSheetRows call sites and their comments stay readable as row operations.

I considered going further and also sharing the per-row accumulation loop between ComputeRowHashes and ComputeColumnHashes. Their iteration shapes differ, though: one sums down a column over a contiguous column range, the other sums across a list of columns with an optional seed. Merging them would need a flag or a delegate and would make the hashing less direct. The sibling file calls both methods with their current signatures, so both have to stay anyway. The cell-level helper removes the real repetition without touching either signature.

Nothing visible to callers changes. AlignColumns, MapSheetRows, ReportRowChanges, ComputeSequenceSimilarity, CreatePartialIdentityMap, ComputeRowHashes and ComputeColumnHashes keep their names, parameters and results. The new helpers are private static and carry the NoInlining attribute like the rest of the file. No new import is needed, because CellReferenceParser, FormulaTokenKind and OpenXmlDetails are already in scope.

A test should pin the hashes before and after on the same small sheet. It should cover a formula with a sheet-qualified reference, the same formula with a different prefix, a formula made only of a stripped reference (expect 0, not the cell's value), a plain value and a blank cell. ComputeColumnHashes with a -1 entry in the column list should still contribute nothing. For AlignColumns, a case with an interior gap and one with a trailing gap should give the same column maps as today, and CreateFallbackRowMap(3, 5) should still return [0,1,2,-1,-1].

@@ -105,26 +105,11 @@
                 {
                     if (outputRow[i] == -1)
                     {
-                        // Finds the run of consecutive -1 entries; unknownRowsStart and
-                        // unknownRowsEnd are both inclusive.
+                        // Finds the run of consecutive -1 entries and the original window between
+                        // the matches on either side of it; all bounds are inclusive.
                         int unknownRowsStart = i;
-                        int unknownRowsEnd = i + 1;
-                        while (unknownRowsEnd < modifiedCount && outputRow[unknownRowsEnd] == -1) unknownRowsEnd++;
-                        unknownRowsEnd--;
-
-                        // The original window lies between the matches on either side of the gap.
-                        // It defaults to column 0 and to the last original column at the sheet
-                        // edges. Example: outputRow [0,-1,-1,4] gives gap 1..2 and window 1..3.
-                        int preItemVaccumStart = 0;       //place where the item was vacummy in orginal
-                        int postItemVaccumEnd = 0;
-
-                        if (unknownRowsStart > 0)
-                            preItemVaccumStart = outputRow[unknownRowsStart - 1] + 1;
-
-                        if (unknownRowsEnd < modifiedCount - 1)
-                            postItemVaccumEnd = outputRow[unknownRowsEnd + 1] - 1;
-                        else
-                            postItemVaccumEnd = originalCount - 1;
+                        int preItemVaccumStart, postItemVaccumEnd;
+                        int unknownRowsEnd = FindUnmatchedGap(outputRow, unknownRowsStart, modifiedCount, originalCount, out preItemVaccumStart, out postItemVaccumEnd);
 
                         // Lengths are inclusive counts. If the neighbouring matches are adjacent
                         // in the original, the window length is zero.
@@ -164,20 +149,8 @@
                 if (outputRow[i] == -1)
                 {
                     int unknownRowsStart = i;
-                    int unknownRowsEnd = i + 1;
-                    while (unknownRowsEnd < modifiedCount && outputRow[unknownRowsEnd] == -1) unknownRowsEnd++;
-                    unknownRowsEnd--;
-
-                    int preItemVaccumStart = 0;       //place where the item was vacummy in orginal
-                    int postItemVaccumEnd = 0;
-
-                    if (unknownRowsStart > 0)
-                        preItemVaccumStart = outputRow[unknownRowsStart - 1] + 1;
-
-                    if (unknownRowsEnd < modifiedCount - 1)
-                        postItemVaccumEnd = outputRow[unknownRowsEnd + 1] - 1;
-                    else
-                        postItemVaccumEnd = originalCount - 1;
+                    int preItemVaccumStart, postItemVaccumEnd;
+                    int unknownRowsEnd = FindUnmatchedGap(outputRow, unknownRowsStart, modifiedCount, originalCount, out preItemVaccumStart, out postItemVaccumEnd);
 
                     // Equal widths map the gap onto the window in order. Example: gap 2..3 and
                     // window 5..6 give 5 and 6. Already claimed window columns are skipped and
@@ -271,6 +244,32 @@
         }
 
         /// <summary>
+        /// Finds the run of consecutive -1 entries in outputRow that starts at gapStart and returns
+        /// its last index, so the run is inclusive at both ends. windowStart and windowEnd receive
+        /// the inclusive original window lying between the matches on either side of the run. It
+        /// defaults to column 0 and to the last original column at the sheet edges. Example:
+        /// outputRow [0,-1,-1,4] gives gap 1..2 and window 1..3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindUnmatchedGap(int[] outputRow, int gapStart, int modifiedCount, int originalCount, out int windowStart, out int windowEnd)
+        {
+            int gapEnd = gapStart + 1;
+            while (gapEnd < modifiedCount && outputRow[gapEnd] == -1) gapEnd++;
+            gapEnd--;
+
+            windowStart = 0;       //place where the item was vacummy in orginal
+            if (gapStart > 0)
+                windowStart = outputRow[gapStart - 1] + 1;
+
+            if (gapEnd < modifiedCount - 1)
+                windowEnd = outputRow[gapEnd + 1] - 1;
+            else
+                windowEnd = originalCount - 1;
+
+            return gapEnd;
+        }
+
+        /// <summary>
         /// Returns Int16.MaxValue when the sequences are equal element for element. Otherwise both
         /// are sorted descending and walked merge-style, counting equal pairs with each modified
         /// element used once. The number of distinct common values is then added. Example: [3,2,2]
@@ -545,33 +544,7 @@
                 {
                     // Blank cells, and formulas that become empty once stripped, hash to 0, so all
                     // of them count as one distinct value.
-                    var value = 0;
-                    var cellFormula = wrkbk.GetCellFormula(sheetName, j, i);
-                    if (cellFormula.Length > 0)
-                    {
-                        // Sheet-qualified reference tokens are cut from the end backward, so
-                        // earlier token positions stay valid. Formulas that differ only in sheet
-                        // prefixes then hash alike.
-                        var sheetRefs = CellReferenceParser.Tokenize(cellFormula);
-                        for (var ii = sheetRefs.Count - 1; ii >= 0; ii--)
-                        {
-                            if (sheetRefs[ii].Kind == FormulaTokenKind.SheetReference || sheetRefs[ii].Kind == FormulaTokenKind.SheetReferenceWithSpace)
-                            {
-                                cellFormula = cellFormula.Remove(sheetRefs[ii].Position, sheetRefs[ii].Text.Length);
-                            }
-                        }
-
-                        if (cellFormula.Length > 0)
-                            value = cellFormula.GetHashCode();
-                    }
-                    else
-                    {
-                        var rawCellValue = wrkbk.GetRawCellValue(sheetName, j, i);
-                        if (rawCellValue.Length > 0)
-                            value = rawCellValue.GetHashCode();
-                    }
-
-                    arr[j] = value;
+                    arr[j] = ComputeCellHash(wrkbk, sheetName, j, i);
                 }
 
                 // A column counts only if its distinct count strictly beats the best so far.
@@ -743,22 +716,13 @@
         }
 
         /// <summary>
-        /// Gives rows the same positional mapping, used when content gives no usable alignment.
+        /// Gives rows the same positional mapping that CreatePartialIdentityMap gives columns, used
+        /// when content gives no usable alignment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int[] CreateFallbackRowMap(int originalRowCount, int modifiedRowCount)
         {
-            var retVal = new int[modifiedRowCount];
-            for (var k = 0; k < Math.Min(modifiedRowCount, originalRowCount); k++)
-            {
-                retVal[k] = k;
-            }
-            for (var k = Math.Min(modifiedRowCount, originalRowCount); k < modifiedRowCount; k++)
-            {
-                retVal[k] = -1;
-            }
-
-            return retVal;
+            return CreatePartialIdentityMap(originalRowCount, modifiedRowCount);
         }
 
         /// <summary>
@@ -782,27 +746,7 @@
                 long val = 0;
                 for (int j = firstRow; j < firstRow + rowCount; j++)
                 {
-                    long val1 = 0;
-                    var value = wrkbk.GetCellFormula(sheetName, j, i);
-                    if (value.Length > 0)
-                    {
-                        var sheetRefs = CellReferenceParser.Tokenize(value);
-                        for (var ii = sheetRefs.Count - 1; ii >= 0; ii--)
-                        {
-                            if (sheetRefs[ii].Kind == FormulaTokenKind.SheetReference || sheetRefs[ii].Kind == FormulaTokenKind.SheetReferenceWithSpace)
-                            {
-                                value = value.Remove(sheetRefs[ii].Position, sheetRefs[ii].Text.Length);
-                            }
-                        }
-                        if (value.Length > 0)
-                            val1 = value.GetHashCode();
-                    }
-                    else
-                    {
-                        var value2 = wrkbk.GetRawCellValue(sheetName, j, i);
-                        if (value2.Length > 0)
-                            val1 = value2.GetHashCode();
-                    }
+                    long val1 = ComputeCellHash(wrkbk, sheetName, j, i);
 
                     // Each cell hash is masked to an unsigned 32-bit value (-1 becomes 0xFFFFFFFF)
                     // before adding. The 56-bit mask keeps the low 32 bits intact, so the result
@@ -852,29 +796,7 @@
                     long val1 = 0;
                     // A negative column index contributes 0 to the row.
                     if (cell >= 0)
-                    {
-                        var value = wrkbk.GetCellFormula(sheetName, i, cell);
-                        if (value.Length > 0)
-                        {
-                            var sheetRefs = CellReferenceParser.Tokenize(value);
-                            for (var ii = sheetRefs.Count - 1; ii >= 0; ii--)
-                            {
-                                if (sheetRefs[ii].Kind == FormulaTokenKind.SheetReference || sheetRefs[ii].Kind == FormulaTokenKind.SheetReferenceWithSpace)
-                                {
-                                    value = value.Remove(sheetRefs[ii].Position, sheetRefs[ii].Text.Length);
-                                }
-                            }
-
-                            if (value.Length > 0)
-                                val1 = value.GetHashCode();
-                        }
-                        else
-                        {
-                            var value2 = wrkbk.GetRawCellValue(sheetName, i, cell);
-                            if (value2.Length > 0)
-                                val1 = value2.GetHashCode();
-                        }
-                    }
+                        val1 = ComputeCellHash(wrkbk, sheetName, i, cell);
 
                     val1 &= 0xFFFFFFFFL;
                     val += val1;
@@ -887,5 +809,34 @@
             }
             return outputArr;
         }
+
+        /// <summary>
+        /// Returns the hash of one cell, or 0 for a blank cell. A cell with a formula hashes the
+        /// formula text after its sheet-qualified reference tokens are cut. They are cut from the
+        /// end backward, so earlier token positions stay valid, and formulas that differ only in
+        /// sheet prefixes hash alike. A formula that becomes empty hashes to 0 without falling back
+        /// to the value. Cells without a formula hash their raw value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ComputeCellHash(OpenXmlDetails wrkbk, string sheetName, int row, int column)
+        {
+            var cellFormula = wrkbk.GetCellFormula(sheetName, row, column);
+            if (cellFormula.Length > 0)
+            {
+                var sheetRefs = CellReferenceParser.Tokenize(cellFormula);
+                for (var ii = sheetRefs.Count - 1; ii >= 0; ii--)
+                {
+                    if (sheetRefs[ii].Kind == FormulaTokenKind.SheetReference || sheetRefs[ii].Kind == FormulaTokenKind.SheetReferenceWithSpace)
+                    {
+                        cellFormula = cellFormula.Remove(sheetRefs[ii].Position, sheetRefs[ii].Text.Length);
+                    }
+                }
+
+                return cellFormula.Length > 0 ? cellFormula.GetHashCode() : 0;
+            }
+
+            var rawCellValue = wrkbk.GetRawCellValue(sheetName, row, column);
+            return rawCellValue.Length > 0 ? rawCellValue.GetHashCode() : 0;
+        }
     }
 }
